When a source file fails to load or preprocess with an ordinary error, the error is logged and the run carries on, but AdvanceControl never receives AdvanceBlock for that file. A run with failures therefore ends with fewer advances than files. AdvanceControl should advance once for every file that is attempted, whether it succeeded or failed with a logged error. A cancelled migration must still stop at once, without advancing for the file where it was cancelled. An error raised by the advance itself must still be logged and must not keep the file from being saved.

RunDefinedQuery does three things in a row: it loads the file named by Source and defines the result as Ast, applies PreProcessObject to Ast and forces every answer, and finally sends AdvanceBlock to the AdvanceControl value. The whole sequence runs under RunWithCatch, which RunMatchBody calls and forces. Because the advance is the last statement of the guarded query, any throw from the load or from the preprocessing leaves the method before the advance is reached.

For an ordinary error that is the wrong outcome, because the run does not stop there. The handler body, RunSingleValueBody, logs the caught value, and unless that value is CancelMigration it logs a formatted message mentioning Source and returns nil. RunMatchBody then proceeds to Save as if the file had gone through normally. So the file counts as handled in every respect except the advance. PreProcessFiles is bound to closure 4, which is probably what drives this body over a list of names, so each failed file leaves AdvanceControl one step further behind.

Take three files, "a", "b" and "c", where loading "b" throws some value other than CancelMigration. Today "a" and "c" each reach the last line of RunDefinedQuery, while "b" leaves it at the define. AdvanceBlock is sent twice for three files. With the advance as a separate step, "b" still ends up in the handler and is still logged, but RunMatchBody then sends the advance for it too, so there are three sends. For "a" and "c" the order stays as it is: load, preprocess, advance, save.

The nearest fix would be to send AdvanceBlock from the handler, right after the error message. I don't want that, because today the advance itself sits inside the catch. If AdvanceBlock were what threw, the handler would send it a second time for the same file, and a second throw would come out of the handler with nothing around it to catch it. One misbehaving advance could then abort the whole run, which is worse than the present behaviour.

Moving the bare send into RunMatchBody after RunWithCatch is just as tempting and also loses something. The advance is a plausible place for a cancellation to be raised, though I am only inferring that from how it is used. Outside the catch, a CancelMigration thrown there would skip the handler and its cancel message, and an ordinary error would escape before Save. So the advance needs its own catch with the same handler, and RunMatchBody should run the two guarded steps one after the other.

That gives RunAdvanceWithCatch, which catches UserThrownKablokException, passes it to HandleThrow, and otherwise wraps the stream with InterleaveResults, so a throw from a later answer is handled as well. The send itself goes into a small RunAdvanceQuery. I write the try block out rather than making the existing catch generic over the query it runs: the class works with plain methods, and an extra selector argument would be harder to read than a short second method. RunDefinedQuery keeps forcing the PreProcessObject answers and returns nil, since its caller in RunMatchBody only forces the result.

Cancellation needs no special case. When the load or the preprocessing throws CancelMigration, the handler rethrows while RunMatchBody is still forcing the first step, so control never gets to the advance or to Save. That file gets zero advances, as it does now. When the advance itself throws CancelMigration, the handler logs the cancel message and rethrows, again before Save, which also matches the present behaviour because the send is already under the catch.

One combination does look different to whoever reads the log. If a file fails in preprocessing and AdvanceBlock then also throws an ordinary value, the handler runs twice and two formatted messages appear for the same Source. They describe two separate failures, so I find that acceptable. A file whose advance alone fails still gives one such message and is still saved. An exception of some other type is not caught by the new method, and I see no reason to widen that here.

Three comments need to follow the code. The summary of RunMatchBody has to mention the second guarded step, and the summary of RunDefinedQuery must stop claiming that it sends AdvanceBlock. The handler's summary says processing continues with the next file, but what comes straight after nil is returned is the rest of the same file's steps, so it should say that.

A test should bind AdvanceControl to something that counts AdvanceBlock and run closure 5 on a file that loads, on one whose load throws an ordinary value, and on one that throws CancelMigration. The counts should be one, one and zero, with Save sent in the first two cases only. A further case where AdvanceBlock itself throws an ordinary value should show a single send, a logged message and a Save, since that is what separates this arrangement from advancing inside the handler.

@@ -137,7 +137,8 @@
         /// <summary>
         /// Body of closure 5, which processes a single source file. The StateMarker object is
         /// reset, fed the file's symbol name, and then saved. Between those steps the file is
-        /// loaded and preprocessed under RunWithCatch.
+        /// loaded and preprocessed under RunWithCatch, and AdvanceControl is advanced under
+        /// RunAdvanceWithCatch whether or not the preprocessing succeeded.
         /// </summary>
         public Flowable RunMatchBody (Environment env , Globals globals )
         {
@@ -152,6 +153,10 @@
             // in a later answer is therefore still caught by the handler that InterleaveResults
             // threads through.
             RunWithCatch ( env , globals ) .forceAllSolutions ( ) ;
+            // An ordinary error has been logged by closure 6 at this point, so a failed file is
+            // advanced like any other. A cancelled migration is rethrown by the line above and
+            // never gets here.
+            RunAdvanceWithCatch ( env , globals ) .forceAllSolutions ( ) ;
             // Save runs last and is not forced here; its stream is returned to the MapSegment
             // caller.
             return MUtils.the_sexecuting ( MigrationSymbols.Save , ( env.lookupVariable ( MigrationSymbols.StateMarker ) ) ) .apply ( ( Compound.nil ) , null , globals ) ;
@@ -197,7 +202,7 @@
         /// Body of closure 6. It logs the caught value and tests whether it equals the quoted
         /// CancelMigration symbol. If so, the label 18 branch logs a message and rethrows.
         /// Otherwise it logs a formatted error message that mentions Source and returns nil, so
-        /// processing continues with the next file.
+        /// RunMatchBody carries on with the remaining steps for the file.
         /// </summary>
         public Flowable RunSingleValueBody (Environment env , Globals globals )
         {
@@ -335,8 +340,8 @@
 
         /// <summary>
         /// Loads the file named by Source and defines the result as Ast in the current environment.
-        /// It then applies PreProcessObject to Ast, and finally sends AdvanceBlock to the
-        /// AdvanceControl value, whose stream is returned.
+        /// It then applies PreProcessObject to Ast, forces every answer and returns nil. The
+        /// advance is left to RunAdvanceWithCatch, so that a throw in here cannot skip it.
         /// </summary>
         public Flowable RunDefinedQuery (Environment env , Globals globals )
         {
@@ -344,6 +349,38 @@
             Flowable tmpsava98 = env.lookupVariable( MigrationSymbols.Load) ;
             ((Sexp) env . defineVariable ( MigrationSymbols.Ast , tmpsava98.apply( env.lookupVariable( MigrationSymbols.Source).crossCons( Compound.nil ), null, globals) ) ) .forceAllSolutions(  );
             env . lookupVariable ( MigrationSymbols.PreProcessObject ).apply ( ( ( env.lookupVariable( MigrationSymbols.Ast).crossCons( Compound.nil ) ) ) , null , globals ) .forceAllSolutions ( ) ;
+            return Compound.nil ;
+        }
+
+        /// <summary>
+        /// Runs RunAdvanceQuery under its own catch for UserThrownKablokException, with the same
+        /// handler as the preprocessing step. An ordinary error raised by the advance is logged
+        /// and the file is still saved, while a cancellation is logged and rethrown.
+        /// </summary>
+        public Flowable RunAdvanceWithCatch (Environment env , Globals globals )
+        {
+            Flowable result = null ;
+            Flowable matchresult = null ;
+            try 
+            {
+                result = this . RunAdvanceQuery ( env , globals ) ;
+            }
+            catch (UserThrownKablokException c) 
+            {
+                matchresult = HandleThrow ( c , env , globals ) ;
+            }
+
+            // As in RunWithCatch, matchresult is still null only when nothing was thrown.
+            if ( matchresult == null ) matchresult = InterleaveResults ( result , env , globals ) ;
+            return matchresult;
+        }
+
+        /// <summary>
+        /// Sends AdvanceBlock to the AdvanceControl value and returns the resulting stream. It is
+        /// run once for each file, after the preprocessing step has finished or failed.
+        /// </summary>
+        public Flowable RunAdvanceQuery (Environment env , Globals globals )
+        {
             return MUtils.the_sexecuting ( MigrationSymbols.AdvanceBlock , ( env.lookupVariable ( MigrationSymbols.AdvanceControl ) ) ) .apply ( ( Compound.nil ) , null , globals ) ;
         }
 
